When a user runs the properties or delete command of a calculated column, the result of that action is thrown away, so a host offering these commands cannot tell a finished edit or deletion from a cancelled one. Let hosts subscribe to be told when either command has succeeded, and stay silent otherwise. Code calling the edit or delete methods directly should see no difference.

Both command handlers call a method that returns a bool and ignore the answer. cmdProperties_Click runs Edit with the parent window and moves on, and cmdDelete_Click does the same with Delete. The only thing a host can observe around a deletion is the update notification, and that goes only to an IFireUpdateSupport found in the Tag of a ToolStripItem. It is fired before Delete runs and again in the finally block whatever the outcome, so it says that work is starting or over and nothing about how it went. A host that wants to refresh a dependent view or mark a document as changed has to guess.

The bool already carries the information. Elsewhere in the program, the calculated column factory calls Edit itself and tests for a false result, so that caller does treat the value as meaningful. I therefore add two plain events, Edited and Deleted, each raised through a protected virtual OnEdited or OnDeleted, and let each handler raise its event only when the call returns true. Widening the update notification instead would mean changing IFireUpdateSupport or its arguments, which other code probably implements, and it would still miss every sender that is not a suitable ToolStripItem. Two events rather than one spare the subscriber from working out which action took place.

I raise the events inside the existing try blocks, directly after the call. A subscriber's refresh then happens before the finally block runs, which probably closes the update, so its work falls within the same bracket. The consequence is that an exception thrown by a subscriber of Edited lands in the handler's catch and is probably displayed like a failure of Edit itself. One thrown by a subscriber of Deleted meets only the finally and leaves the handler. I accept that, because it matches how the two actions already treat their own exceptions.

Take a user who cancels the properties dialog, so Edit returns false: at present nothing follows, and with the new lines nothing follows either. If the user confirms and Edit returns true, the present code still says nothing, whereas now Edited fires once with the editor as sender and EventArgs.Empty. Delete behaves likewise with Deleted, including for a sender that is no ToolStripItem. Because of that last case the comment about other senders getting no notifications would become misleading, so I narrow it to update notifications. Direct calls raise nothing: the report data source binding calls Delete and then Dispose, and it gets what it gets today. Those callers hold the return value already.

A test needs a small subclass whose Edit and Delete return a configurable value or throw. It should pin that true gives exactly one event of the right kind, that false or an exception gives none, that calling the methods directly gives none, and that a command without subscribers runs through quietly. One point still has to be checked: whether any subclass disposes itself within Delete, since a subscriber reading Column from the sender might then find it cleared.

@@ -48,14 +48,36 @@
 			get { return m_Column; }
 		}
 
+		/// <summary>
+		/// Raised by the properties command after Edit has returned true. Direct calls to Edit
+		/// do not raise it.
+		/// </summary>
+		public event EventHandler Edited;
+
+		/// <summary>
+		/// Raised by the delete command after Delete has returned true. Direct calls to Delete
+		/// do not raise it.
+		/// </summary>
+		public event EventHandler Deleted;
+
+		protected virtual void OnEdited(EventArgs e)
+		{
+			Edited?.Invoke(this, e);
+		}
+
+		protected virtual void OnDeleted(EventArgs e)
+		{
+			Deleted?.Invoke(this, e);
+		}
+
 		private void cmdDelete_Click(object sender, GeneralCommandEventArgs e)
 		{
             var menu = sender as ToolStripItem;
             if (menu != null)
             {
-                // Notifications are only sent when the sender is a ToolStripItem whose Tag
-                // implements IFireUpdateSupport. Any other sender runs Delete with no
-                // notifications.
+                // Update notifications are only sent when the sender is a ToolStripItem whose
+                // Tag implements IFireUpdateSupport. Any other sender runs Delete with no
+                // update notifications.
                 if (menu.Tag is IFireUpdateSupport tag)
                 {
                     tag.FireBeginUpdate(new BeginUpdateEventArgs(String.Format(CalculatedColumns_Resources.Spalte0Loeschen, m_Column.Caption)));
@@ -64,7 +86,10 @@
 
             try
 			{
-				Delete();
+				if (Delete())
+				{
+					OnDeleted(EventArgs.Empty);
+				}
 			}
 			finally
 			{
@@ -93,7 +118,10 @@
             {
 				// If the event args or their execution context are null, Edit receives a null
 				// parent window.
-				Edit(e?.ExecutionContext?.GetParentWindow());
+				if (Edit(e?.ExecutionContext?.GetParentWindow()))
+				{
+					OnEdited(EventArgs.Empty);
+				}
 			}
 			catch (Exception exc)
 			{
